The project preview buffer knows where its bytes are, how many are in use and how many are allocated, but it offers nothing beyond those three raw values. Code that wants to hand the preview to something that reads a stream, or to load one from a stream, has to do the pointer and size arithmetic itself. Let the buffer present its used bytes as a read-only stream and take in bytes from a stream, never going past its allocation and reporting how many were taken. An empty buffer should read as an empty stream. The existing field offsets and the struct size must not move.

ByteBuffer today is three fields at fixed offsets: Data at 0xC, Size at 0x18 and Capacity at 0x1C, inside a struct declared 0x28 bytes long. The header comment says that this is the one container in use and that it holds the project preview. The fields are enough to describe the preview, but nothing here says how they relate. That the used bytes are the first Size bytes at Data, and that the room left is Capacity minus Size, is knowledge each caller has to bring along.

That matters most at the boundary with ordinary .NET code. A preview is something one wants to save, load or pass to a decoder, and those all speak Stream. With only a pointer and two counts, each such place has to build its own bridge, and each has to remember on its own that Data may be null while nothing is stored. I want the bridge to sit beside the fields it depends on.

There are two ranges worth naming: the bytes in use, and the allocated bytes after them. ByteView is already declared next to the buffer as an empty struct, and its name fits a pointer with a length, so I give it those two fields and let ByteBuffer hand out Stored and Spare. The alternative is to put the arithmetic directly into a read method and a write method on the buffer, but then the two ranges stay implicit, and a caller who wants to know how much room is left has to subtract again.

For reading, UnmanagedMemoryStream already does the job. It wraps a byte pointer and a length without copying, and the two-argument constructor gives read-only access, which is right for a preview that someone only wants to consume. Copying into a managed array first would be simpler to reason about, but it duplicates the whole preview for every reader. The price of not copying is lifetime: the stream is only good while the memory behind Data is, and the comments have to say so.

The empty case needs its own branch. UnmanagedMemoryStream rejects a null pointer, so a buffer with Data null and Size 0 would throw instead of reading as nothing. When the length is zero I return a MemoryStream over an empty array, opened as not writable, so both branches give a read-only stream. Stream.Null is shorter, but it accepts writes and discards them, which would make the empty case behave differently from the others. A null Data with a nonzero Size is a broken buffer, and there I let the constructor's exception surface.

For loading, AppendFrom reads from the source into a small managed block and copies each piece into the spare range with Marshal.Copy, from the interop namespace already imported here. Reading through a block keeps to the Stream.Read overload that takes an array, so it does not depend on span support in the target framework. The block is never larger than the spare range, and every read asks for no more than the room that remains, so the source is not advanced past what the buffer can hold.

I deliberately do not grow the buffer. Growing means reallocating Data, and nothing beside these fields says which allocator it came from, so freeing or resizing it here would be a guess. Instead the method stops when the allocation is full and returns the number of bytes it took. If that number equals the length of Spare beforehand, the source may still hold more, and the caller can decide what to do with it. The comment spells that out, because a silent cut would be easy to miss.

Take a buffer with Size 3 and Capacity 8, and a source holding ten bytes. At present a caller works out Data + 3 and a limit of 5 by hand, copies, and must remember to set Size. With the new members, Spare starts at Data + 3 with length 5, AppendFrom copies five bytes, sets Size to 8 and returns 5, and the other five bytes stay unread in the source. Stored then covers all eight bytes, and a second call returns 0 without touching the source.

The other telling example is a zeroed buffer: Data null, Size 0, Capacity 0. The fields alone leave a caller holding a null pointer that UnmanagedMemoryStream refuses. Now Stored.OpenRead gives a stream of length 0, and AppendFrom returns 0. A Capacity smaller than Size would wrap around in unsigned subtraction and claim an enormous spare range, so Spare treats that as no room at all.

Size is written once, after the loop. If the source throws partway, some spare bytes have been overwritten but Size still marks the old end, so the stored preview reads as it did before. Updating Size inside the loop would leave half of a failed load looking like valid content.

Layout is where compatibility could go wrong. The buffer only gains properties, a method and a constant, none of which take instance storage, so the three offsets and the 0x28 size hold, and the page code that reads the data pointer at 0xC finds it there. ByteView does grow, from an empty struct to a pointer and a count. The page code probably handles it through pointers if at all, but whether anything takes its size still has to be checked. The header comment calls ByteBuffer the only container in use, so it has to mention ByteView too.

A test should allocate a small block and pin down the partial fill above, including the returned count, the new Size and the source position. It should also cover a source that delivers its bytes in short reads, a source shorter than the room available, the zeroed buffer, and a source that throws after its first read, where Size must not have moved. A check that sizeof(ByteBuffer) is 0x28 guards the layout.

@@ -1,23 +1,90 @@
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 // The standard-library containers that Page.aspx.cs reaches through pointers and byte offsets. No native code exists
-// any more: each is a plain unmanaged struct. Only ByteBuffer (vector<unsigned char>, the project preview) is used;
-// its data pointer sits at 0xC, where GetBufferElement reads it, and its size and capacity lie past every 32-bit
-// write that Page.aspx.cs makes.
+// any more: each is a plain unmanaged struct. Only ByteBuffer (vector<unsigned char>, the project preview) is used,
+// with ByteView as a range of its bytes; its data pointer sits at 0xC, where GetBufferElement reads it, and its size
+// and capacity lie past every 32-bit write that Page.aspx.cs makes.
 namespace std
 {
+	/// <summary>
+	/// The project preview. The buffer does not own the memory at Data: it never allocates, grows or frees it, and the
+	/// views and streams it hands out are valid only as long as that memory is.
+	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 0x28)]
 	internal unsafe struct ByteBuffer
 	{
 		[FieldOffset(0xC)] internal byte* Data;
 		[FieldOffset(0x18)] internal uint Size;
 		[FieldOffset(0x1C)] internal uint Capacity;
+
+		private const uint MaxBlockSize = 4096;
+
+		/// <summary>The bytes in use: the first Size bytes at Data.</summary>
+		internal ByteView Stored
+		{
+			get { return new ByteView(Data, Size); }
+		}
+
+		/// <summary>The allocated bytes after the ones in use; empty when the buffer is full.</summary>
+		internal ByteView Spare
+		{
+			get { return new ByteView(Data + Size, Capacity > Size ? Capacity - Size : 0); }
+		}
+
+		/// <summary>
+		/// Appends bytes from the source until it ends or the buffer is full, and returns how many were taken. When that
+		/// is all of Spare, the source may hold more. Size changes only after every read has succeeded.
+		/// </summary>
+		internal uint AppendFrom(Stream source)
+		{
+			ByteView spare = Spare;
+			byte[] block = new byte[Math.Min(spare.Length, MaxBlockSize)];
+			uint count = 0;
+			while (count < spare.Length)
+			{
+				int read = source.Read(block, 0, (int)Math.Min(spare.Length - count, MaxBlockSize));
+				if (read == 0)
+				{
+					break;
+				}
+				Marshal.Copy(block, 0, (IntPtr)(spare.Data + count), read);
+				count += (uint)read;
+			}
+			Size += count;
+			return count;
+		}
 	}
 
 	internal struct ByteAllocator { }
 	internal struct ByteCursorBase { }
 	internal struct ByteCursor { }
-	internal struct ByteView { }
+
+	/// <summary>A range of bytes inside a ByteBuffer.</summary>
+	internal unsafe struct ByteView
+	{
+		internal byte* Data;
+		internal uint Length;
+
+		internal ByteView(byte* data, uint length)
+		{
+			Data = data;
+			Length = length;
+		}
+
+		/// <summary>Opens a read-only stream over the range, without copying it.</summary>
+		internal Stream OpenRead()
+		{
+			// UnmanagedMemoryStream refuses a null pointer, which is what an unallocated buffer has.
+			if (Length == 0)
+			{
+				return new MemoryStream(new byte[0], false);
+			}
+			return new UnmanagedMemoryStream(Data, Length);
+		}
+	}
+
 	internal struct PointVector { }
 	internal struct IntVector { }
 	internal struct IntVectorIterator { }
